The golem's hit pose has no effect on its attacks. After a hit it shows the hit frame for `stunTime`, yet it keeps trying to attack every frame. In a crowded lane it can strike a new enemy on each of several consecutive frames, so a whole stack of charges is gone in a fraction of a second while the hit pose flickers.

The golem should recover before it strikes again. It should not attack while it is still holding its hit frame, and should only attack again once that pause is over. Its charges then last as long as its animation suggests.

Right now `Update` calls `EnemyManager.instance.AttackEnemy(direction,true)` every frame, whatever state the golem is in. A successful attack sets `animationTimer` to 0 and switches to the hit frame. `Animate` then freezes the golem in place and advances the timer until it passes `stunTime`, and only then returns to the idle frame and the bobbing.

So the timer already describes a recovery window, but the attack never looks at it. The only limit on how often the golem hits is whether `AttackEnemy` finds a target. When several enemies sit in the lane, each frame can succeed again. Every success resets the timer to 0, plays the sound and spends a charge.

Take a lane with a queue of enemies at 60 frames per second, so a frame lasts about 0.0167 seconds. A level-less golem has 10 charges. It can spend them all in about 10 consecutive frames, roughly a sixth of a second, and stays in the hit pose the whole time.

After the change, a hit at frame 0 sets the timer to 0. `Animate` adds the frame's delta each frame. The golem counts as recovering while the timer is at or below `stunTime`, which is 0.5, so it skips attacking for roughly the next thirty frames. Each following hit then comes about half a second after the previous one. The 10 charges stretch over roughly four and a half seconds of steady pressure, in step with the hit animation.

I want one definition of "recovering" shared by the attack gate and the animation, so the two cannot disagree. I'll add a small private helper that returns whether `animationTimer` is still at or below `stunTime`. `Update` checks it before calling `AttackEnemy`. Because `&&` short-circuits, `EnemyManager` is not even asked to attack during recovery.

`Animate` already branches on `animationTimer > stunTime` in two places: the outer bob-or-hold choice and the inner switch back to the idle frame. Both read more clearly in terms of the same helper, and their behaviour is unchanged.

I considered enforcing a cooldown with a separate timer. That would duplicate what `animationTimer` already tracks and could let the pose and the attack drift apart, so reusing the existing timer is the smaller and more honest fix.

Order matters at the boundary. `Update` checks for an attack before `Animate` advances the timer. On the frame where the timer first passes `stunTime`, `Animate` takes the else branch: it restores the idle frame and does not bob. The next frame may then attack.

The start state still works. `Start` sets the timer to `stunTime+1`, so the golem is not recovering and can attack on its very first frame. I'll extend that comment to say so. The charge logic, the end-of-skill call and the destroy on the last charge stay exactly as they are. The decrement only happens on a successful attack, and only one attack can happen per recovery window.

One consequence to weigh: during the half second of recovery, enemies in the lane are not struck. `EnemyManager` probably limits its golem attack by `GetGolemRight()`, so enemies that stay in that range will be hit once recovery ends. An enemy that walks fully past during the pause is the price of the pause.

The header comment and the `Animate` comment have to describe the new rule: no attacking and no movement during recovery. Nothing that `EnemyManager`, `SkillManager` or the tests call changes. `SetDirection`, `GetGolemRight`, `instance` and the transform position behave as before.

A test should put two enemies in the golem's lane. It should check that one update removes only one of them and spends one charge. It should then check that the second enemy survives until more than `stunTime` has passed, and is struck on the next update after that.

@@ -1,8 +1,9 @@
 /*
  * Places a golem in one lane and attacks that lane. SetDirection puts it on the lane's enemy row
  * and records the matching swipe direction. Each Update asks EnemyManager to attack in that
- * direction, and each successful attack costs one charge until none remain. Between hits it bobs
- * around its lane, holding a hit frame for stunTime after each attack.
+ * direction, and each successful attack costs one charge until none remain. After each attack it
+ * holds a hit frame for stunTime, during which it neither attacks nor moves; the rest of the time
+ * it bobs around its lane and strikes whatever enters it.
  */
 using UnityEngine;
 
@@ -60,8 +61,8 @@
 		speed = 2;
 		skillCount = 10;
 		
-		// Starting above stunTime makes the golem bob at once instead of beginning in the stunned
-		// pose.
+		// Starting above stunTime makes the golem bob and attack at once instead of beginning in
+		// the stunned pose.
 		animationTimer = stunTime+1;
 		
 		//Check Skill Level
@@ -98,9 +99,20 @@
 	
 	}
 	
+	/// <summary>
+	/// True while the golem still holds its hit frame after an attack. It neither attacks nor
+	/// bobs until animationTimer passes stunTime.
+	/// </summary>
+	bool IsRecovering()
+	{
+		return animationTimer <= stunTime;
+	}
+	
 	void Update () 
 	{	
-		if(EnemyManager.instance.AttackEnemy(direction,true))
+		// No new swing while recovering from the last hit, so a crowded lane cannot drain every
+		// charge in a handful of frames.
+		if(!IsRecovering() && EnemyManager.instance.AttackEnemy(direction,true))
 		{	
 			SoundManager.instance.PlaySound(SoundManager.SoundType.skillGolem2);
 			
@@ -119,8 +131,9 @@
 	void Animate()
 	{
 		// Speed accelerates toward centerPosition.y at 7 units per second squared, so the golem
-		// overshoots and swings back like a spring around its lane.
-		if(animationTimer > stunTime)
+		// overshoots and swings back like a spring around its lane. While recovering it stays
+		// frozen in the hit frame and only advances the timer.
+		if(!IsRecovering())
 		{
 			transform.position += new Vector3(0,speed * Time.deltaTime,0);
 			if(transform.position.y >= centerPosition.y)
@@ -135,7 +148,7 @@
 		else
 		{
 			animationTimer += Time.deltaTime;
-			if(animationTimer > stunTime)
+			if(!IsRecovering())
 			{
 				SpriteAnimator.AnimateToIndex(renderer,3,1,1);
 			}
